A level preview cell can only be drawn once. Each call to UpdateLevelItemCell adds blocks on top of the ones already in the cell, so a cell reused for another level keeps the old blocks. Those stale blocks also take part in pairing adjacent cells, so the new layout can hide the wrong half of a pair. The lookup also fails on any child without a GameBlock, such as a background image.

Drawing a layout should replace the previous one and leave other children alone. Callers also need a way to empty a cell.

Today UpdateLevelItemCell walks the layout string and calls AddBlockToGame for every non-zero digit. Each call instantiates a prefab under the cell's transform. Nothing ever removes what an earlier call created. The nodePoint list is built to be reused while the grid size stays the same, which suggests the component was meant to be redrawn. The block side does not support that: each redraw stacks another full set of blocks on the previous one.

The stacking does more than clutter the cell. Pairing depends on GetChildBlockNameByTag, which scans every direct child of the transform and returns the name of the last child whose tag matches. Tags encode position as column plus row times 100, so a block left over from an earlier layout has the same tag as a block in the new layout at the same place. The new layout then pairs against old blocks.

Here is a concrete case on a 4x4 grid. The cell first draws "2200000000000000", which creates tag 0 named 200 (visible) and tag 1 named 201 (hidden). The same cell then draws "0220000000000000". At i = 1 the left neighbour lookup for tag 0 finds the old 200, so the new block becomes 201 and is hidden. At i = 2 the lookup for tag 1 finds both the old and the new 201, and the last one wins. That is not "200", so this block becomes 200 and is visible. The visible half of the new pair sits at cell 2, placed between cells 2 and 3, when it should sit at cell 1. The old visible block at cell 0 is still on screen too. The result is two horizontal blocks, neither in the right place.

The lookup has a second weakness. Its summary already says every child is expected to carry a GameBlock. It calls GetBlockTag on whatever GetComponent<GameBlock> returns, so a decorative child in the cell prefab, such as a frame or a label, causes a null reference the first time a horizontal, vertical or boat digit is processed. Any fix that separates "our blocks" from "other children" removes this hazard as well.

I want the component to remember which blocks it created for the layout it is showing. A private list of the GameBlock components does that. AddBlockToGame already fetches the GameBlock in order to call SetGameType, so registering it right there costs nothing. Every block gets registered whether it ends up visible or hidden as the second half of a pair.

With that list, GetChildBlockNameByTag scans the registered blocks instead of the transform's children. It keeps its name, because it is private and its role is the same. It also keeps its contract: the last match wins and an empty string means nothing matched. Creation order equals the loop order in UpdateLevelItemCell, so within a single layout the lookup sees exactly what it saw before. A block at tag t - 1 or t - 100 was created earlier in the same pass. Within one pass the pairing results are therefore unchanged. Only blocks from earlier passes and foreign children drop out of the scan.

Then I need a way to throw the current blocks away. A public method that empties the cell is useful on its own, for example for a scroll cell that temporarily has no level assigned. UpdateLevelItemCell calls the same method as its first step. The task asks callers to have a way to empty a cell, so this one method serves both needs. I call it ClearLevelItemCell, to sit next to UpdateLevelItemCell.

Unity's Destroy does not remove an object immediately. The object survives until the end of the frame, still parented and still counted in childCount. The lookup no longer scans children, so this would not break pairing. Anything else that walks the cell's children or lays them out would still see the doomed blocks for the rest of the frame, though, and a redraw in the same frame would briefly show both sets. So before calling Destroy, the clear step deactivates each block and detaches it with SetParent(null, false). After that, the cell's hierarchy holds only the new blocks plus whatever non-block children it had. I considered DestroyImmediate, but it is meant for editor code and is discouraged at runtime, so deactivating, detaching and then destroying is the safer pattern.

One edge is a block that something else already destroyed. A GameBlock in the list may then compare equal to null under Unity's overloaded equality even though the reference is still stored. Both the lookup and the clear step skip such entries, and the clear step empties the list at the end regardless. GameBlock is probably a MonoBehaviour, since it is obtained through GetComponent, so reaching its gameObject and comparing it against null both behave as Unity components do.

Why not just destroy every child of the cell at the start of UpdateLevelItemCell? That is the shortest option the current code suggests. It would wipe out any non-block children of the cell, and it leaves the end-of-frame problem in place for the child scan. Another option is to tag created blocks by name and filter the child scan. That still relies on GetComponent succeeding on every child and keeps the cost of scanning the whole hierarchy. An explicit list states exactly what this component owns.

Other edge cases follow from the same design. An empty string gives length 0, so node_Num and cellNum are 0, the draw loop never runs, and the cell ends up empty after the clear. Drawing the same string twice now gives the same single set of blocks with the same names. Before, it gave a doubled set in which both passes got the same names, since the last match for each lookup in the second pass was always its own new block. Callers that create a cell and draw it once, as the example scene does when it adds this component to a freshly made cell, get the same result: the list starts empty, so the clear does nothing and the draw proceeds exactly as now.

Some things stay the same. nodePoint and its cache behave as before, because the clear step touches only blocks. Block names, tags, anchors and scales are computed by the same calls. Hidden second halves are still created and hidden by the `% 10 == 1` check in AddBlockToGame. They are also registered, so the next clear removes them along with the visible halves.

The file header describes the drawing behaviour, so it gains a sentence saying a new layout replaces the previous one. The summary on the lookup loses its claim about scanning direct children and requiring a GameBlock on each, since both stop being true. The new list gets its own summary explaining that only these blocks are paired against and removed.

A test should pin down three things. First, the redraw case: draw "2200000000000000", then "0220000000000000" on the same cell, and expect exactly two blocks under the cell, tag 1 named 200 and active, tag 2 named 201 and inactive. Second, a cell prefab with a plain Image child draws "0220000000000000" without throwing and still has that child afterwards. Third, calling ClearLevelItemCell leaves only the non-block children, and a following draw starts from scratch.

@@ -3,7 +3,8 @@
  * square grid. Grid points lie on a diamond fitted to the rect, and each non-zero digit creates a
  * horizontal, vertical or boat block placed midway between its cell and the next one along. Two
  * adjacent cells of the same type are named x00 then x01, and blocks whose name ends in 1 are
- * hidden, so each pair is drawn as one block.
+ * hidden, so each pair is drawn as one block. Drawing a new layout first removes the blocks of the
+ * previous one, so the same cell can be reused for another level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
     /// are reused while the count still matches.
     /// </summary>
     private List<Vector2> nodePoint = new List<Vector2>();
+    /// <summary>
+    /// Blocks created for the layout currently drawn, in creation order. Only these are looked up
+    /// when pairing cells and only these are removed when the cell is redrawn or cleared, so other
+    /// children of the cell are left alone.
+    /// </summary>
+    private List<GameBlock> layoutBlocks = new List<GameBlock>();
 
     private float ResetNodePoint(int LevelLength)
     {
@@ -69,17 +76,22 @@
     }
 
     /// <summary>
-    /// Scans the direct children in order for a GameBlock with the given tag. The last match wins,
-    /// an empty result means none, and every child is expected to carry a GameBlock.
+    /// Scans the blocks of the current layout in creation order for one with the given tag. The
+    /// last match wins and an empty result means none. Blocks of an earlier layout and children
+    /// that are not blocks are never considered.
     /// </summary>
     private string GetChildBlockNameByTag(int Tag)
     {
-        int childNum = transform.childCount;
         string retName = string.Empty;
 
-        for (int i = 0; i < childNum; i++)
-        {
-            GameBlock nodeBlocks = transform.GetChild(i).GetComponent<GameBlock>();
+        for (int i = 0; i < layoutBlocks.Count; i++)
+        {
+            GameBlock nodeBlocks = layoutBlocks[i];
+            // A block destroyed from outside compares equal to null and is skipped.
+            if (nodeBlocks == null)
+            {
+                continue;
+            }
             int blockTag = nodeBlocks.GetBlockTag();
             if (Tag == blockTag)
             {
@@ -111,6 +123,7 @@
 
         GameBlock blocks = gameBlock.GetComponent<GameBlock>();
         blocks.SetGameType(BlockTag, BlockName);
+        layoutBlocks.Add(blocks);
 
         RectTransform objRectBlock = gameBlock.GetComponent<RectTransform>();
         objRectBlock.anchorMax = Point;
@@ -181,8 +194,37 @@
     }
 
 
+    /// <summary>
+    /// Removes every block drawn for the current layout and leaves the cell empty. Other children
+    /// of the cell are kept.
+    /// </summary>
+    public void ClearLevelItemCell()
+    {
+        for (int i = 0; i < layoutBlocks.Count; i++)
+        {
+            GameBlock nodeBlocks = layoutBlocks[i];
+            if (nodeBlocks == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the block is hidden and
+            // detached first and no longer shows or counts as a child if the cell is redrawn
+            // in the same frame.
+            GameObject blockObj = nodeBlocks.gameObject;
+            blockObj.SetActive(false);
+            blockObj.transform.SetParent(null, false);
+            Destroy(blockObj);
+        }
+        layoutBlocks.Clear();
+    }
+
     public void UpdateLevelItemCell(string gameInfo)
     {
+        // A reused cell first drops the blocks of the layout it showed before, so they are
+        // neither drawn nor paired against.
+        ClearLevelItemCell();
+
         float cellWidth = ResetNodePoint(gameInfo.Length);
 
         int cellNum = (int)Mathf.Sqrt(gameInfo.Length);
